Removing nests tells the user too little, and in one case tells them something wrong. After removing only the empty nests on the current material, the undo history lists every nest on that material as removed, including those still there. That entry should cover only the empty nests.

All three removals should also say what is at stake. The confirmation should state how many nests and copies are affected, and the history should give each removed nest's copy count, with overall totals when a whole set is removed. Which nests get removed, and the auto-nest report's text, must stay as they are.

The clearest fault is in RemoveAllEmptyNestsOnCurrentMaterial. After the user answers Yes, it builds its RemoveNestsReport from ProjectDefinition.Project.CurrentMaterialNests, which is the same collection that RemoveAllNestsOnCurrentMaterial passes. The collection constructor of the report writes a "Removed: " line for every nest it is given, with no test of whether the nest holds anything. So the history entry for clearing out empty nests claims that all the nests on the material went.

Take a material with three nests: A with five copies, B with one copy and C with none. With the present lines, removing the empty nests gives a details text of "Removed: A", "Removed: B" and "Removed: C", each on its own line. Only C is what the user asked to remove. Anyone reading the history later to decide whether to undo is misled about A and B.

The second weakness is how little even a correct entry says. A removed nest appears by name alone, so a nest that carried forty copies reads exactly like one that carried nothing. The confirmation is no better. The two bulk prompts are fixed resource texts with no figures, and the single-nest prompt only has the name formatted in. The moment when the scale of the loss matters most is before the answer is given.

I treat these as one piece of work, because the prompt and the history should describe the same set of nests in the same words. If I only filter the list, the history stops being wrong but the user still confirms blind. If I only add figures, the empty-nest removal would announce copies that it never touches. The set has to be right first, and both texts then follow from it.

For the filter, I pick the nests whose Copies.Count is zero and keep them in a list before the prompt appears. The base method that does the removal takes only a report, so it decides for itself what counts as empty. A nest without copies is probably its test as well, but that should be checked against the base implementation, since a different rule there would make the report drift from the removal again. Taking the list up front also means the prompt and the report cannot disagree with each other.

I considered putting the filter inside RemoveNestsReport, perhaps as a flag on the constructor. I decide against it because the report's job is to describe the nests it receives, and the remove-all path needs it to do that without any selection. Choosing the nests belongs to the method that knows which removal is being asked for. The existing constructors then keep their signatures, which matters because the project document code builds the single-nest form directly when it removes the current nest outside this feature.

The wording already has a precedent in NestFromForgeReport, which chooses between the singular and plural resource words for nests and for copies by comparing the count with one. I need exactly that choice for removals. Repeating it in the prompts and in both report constructors would leave several copies of the same conditional, so I move it into a small internal class, NestContentText, and let the auto-nest report use it too. Using the existing words also means no new resource entries are needed.

The auto-nest text must not move as a result. Today its details begin with the count, a space and the nest word, followed by a line break, two spaces, the nest word, the running number, a colon and the copy count with its word. The new lines build the same pieces in the same order. With English resources, two nests of three and one copies still read "2 Nests", then "  Nest 1: 3 Copies" and "  Nest 2: 1 Copy".

For removals, each nest line keeps its "Removed: " prefix and name and gains the copy count in brackets. The collection form also starts with a totals line, in keeping with the auto-nest report, which leads with its count. Removing everything in my example gives "3 Nests, 6 Copies", then "Removed: A (5 Copies)", "Removed: B (1 Copy)" and "Removed: C (0 Copies)". Removing only the empty ones gives "1 Nest, 0 Copies" and "Removed: C (0 Copies)". The trailing line break from AppendLine stays.

The single-nest constructor gets the bracketed count but no totals line, since one line already says everything. That change also reaches the project document code that creates this report itself, so its history entry for nest A becomes "Removed: A (5 Copies)". That is the wanted result there as well. The constructor still does not call SetItems, as its comment says, and I leave that alone.

On the prompt side, the three methods repeat the same call to UniformMessageBox.ShowConfirmation and the same comparison with MessageBoxResult.Yes. I gather these into one private ConfirmRemoval that takes the prompt and the nests and puts the totals after a blank line. The single-nest case formats the name first and appends the totals afterwards, so the added text never passes through string.Format. Anything other than Yes still makes the method return false before the base removal is reached.

The case with no empty nests deserves a thought. I could return early without asking, but that would alter the return value and the flow for callers, and nothing here needs it. The prompt now says "0 Nests, 0 Copies", which tells the user plainly that there is nothing to do. If they still answer Yes, the base method is called as before, only with a report over an empty list instead of one naming every nest. Whether that leaves an entry in the history depends on the base method.

There is one further effect. SetItems now receives only the empty nests on that path, and the title comes from GetTitle with a singular and a plural resource. The title probably follows the number of items, so removing one empty nest among several should now use the singular wording. That matches what happened. The order of report and removal is also worth keeping: the details are a finished string built before the base method runs, so the counts reflect what the nests held beforehand.

A test should pin the report text for a mixed collection, including a count of one and a count of zero, since those select different words. It should check that the single-nest form has the count and no totals line, and that the auto-nest details are unchanged. The most valuable check runs the empty-nest removal on a material with both kinds of nest and asserts that only the empty ones are named. That one needs the confirmation answered by a stub or a manual run, because the message box call is static.

@@ -1,14 +1,17 @@
 /*
  * Holds the undo-history reports for recut nests, auto-nesting, copy flip resets and nest removal,
  * along with the RemoveNests feature. Each RemoveNests method first asks the user for a yes/no
- * confirmation. On any answer but Yes it returns false and changes nothing. Otherwise it passes
- * the work and a RemoveNestsReport to the matching base removal method and returns true. The
- * reports only compose title and detail text from their inputs.
+ * confirmation that states how many nests and copies are affected. On any answer but Yes it
+ * returns false and changes nothing. Otherwise it passes the work and a RemoveNestsReport to the
+ * matching base removal method and returns true. The report covers the same nests as the
+ * confirmation. The reports only compose title and detail text from their inputs, and
+ * NestContentText supplies the nest and copy counts that they share with the confirmations.
  */
 namespace Quaneren.Presentation.Nesting.Features
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Text;
     using System.Windows;
     using Quaneren.Core.Nesting;
@@ -30,6 +33,45 @@
         public override string Details { get; }
     }
 
+    /// <summary>
+    /// Words the nest and copy counts for the reports and the removal confirmations.
+    /// </summary>
+    internal static class NestContentText
+    {
+        public static string CountNests(int count)
+        {
+            string nestStr = count == 1
+                                 ? Core.Properties.Resources.Nest
+                                 : Core.Properties.Resources.Nests;
+            return $"{count} {nestStr}";
+        }
+
+        public static string CountCopies(int count)
+        {
+            string copyStr = count == 1
+                                 ? Core.Properties.Resources.Copy
+                                 : Core.Properties.Resources.Copies;
+            return $"{count} {copyStr}";
+        }
+
+        /// <summary>
+        /// Gives the number of nests and the total number of copies on them.
+        /// </summary>
+        public static string Summarize(IReadOnlyCollection<Nest> nests)
+        {
+            int copyCount = nests.Sum(nest => nest.Copies.Count);
+            return $"{CountNests(nests.Count)}, {CountCopies(copyCount)}";
+        }
+
+        /// <summary>
+        /// Names one removed nest together with the number of copies on it.
+        /// </summary>
+        public static string DescribeRemoved(Nest nest)
+        {
+            return $"Removed: {nest.Name} ({CountCopies(nest.Copies.Count)})";
+        }
+    }
+
     public class NestFromForgeReport : OperationReport
     {
         public NestFromForgeReport(IReadOnlyCollection<Nest> nests, double efficiencyPercent) : base(null, null)
@@ -38,21 +80,17 @@
             // as 87.46%. It uses the single-nest label for exactly one nest and the average label
             // otherwise.
             Title = $"{Core.Properties.Resources.AutoNest} [{(nests.Count == 1 ? Core.Properties.Resources.Efficiency : Core.Properties.Resources.AverageEfficiency)}: {efficiencyPercent:F2}%]";
-            string nestStr = nests.Count == 1
-                                 ? Core.Properties.Resources.Nest
-                                 : Core.Properties.Resources.Nests;
+            string nestCount = NestContentText.CountNests(nests.Count);
 
             // The details start with the nest count. One indented line follows for each nest,
             // numbered from 1 in enumeration order, giving its copy count with a singular or
             // plural copy word.
-            StringBuilder details = new StringBuilder($"{nests.Count} {nestStr}");
+            StringBuilder details = new StringBuilder(nestCount);
             int i = 1;
             foreach (Nest nest in nests)
             {
-                string copyStr = nest.Copies.Count == 1
-                                     ? Core.Properties.Resources.Copy
-                                     : Core.Properties.Resources.Copies;
-                details.Append($"\n  {Core.Properties.Resources.Nest} {i++}: {nest.Copies.Count} {copyStr}");
+                string copyCount = NestContentText.CountCopies(nest.Copies.Count);
+                details.Append($"\n  {Core.Properties.Resources.Nest} {i++}: {copyCount}");
             }
 
             Details = details.ToString();
@@ -71,8 +109,8 @@
         public bool RemoveNest(Nest nest)
         {
             // The nest's name is formatted into the prompt text.
-            MessageBoxResult result = UniformMessageBox.ShowConfirmation(string.Format(Resources.DeleteTablePrompt, nest.Name), MessageBoxButton.YesNo);
-            if (result != MessageBoxResult.Yes)
+            string prompt = string.Format(Resources.DeleteTablePrompt, nest.Name);
+            if (!ConfirmRemoval(prompt, new[] { nest }))
             {
                 return false;
             }
@@ -84,29 +122,42 @@
 
         public bool RemoveAllNestsOnCurrentMaterial()
         {
-            MessageBoxResult result = UniformMessageBox.ShowConfirmation(Resources.DeleteAllTablesPrompt, MessageBoxButton.YesNo);
-            if (result != MessageBoxResult.Yes)
+            IReadOnlyCollection<Nest> nests = ProjectDefinition.Project.CurrentMaterialNests;
+            if (!ConfirmRemoval(Resources.DeleteAllTablesPrompt, nests))
             {
                 return false;
             }
 
             // The report is built from the current-material nests before they are removed.
-            RemoveAllNestsOnCurrentMaterial(new RemoveNestsReport(ProjectDefinition.Project.CurrentMaterialNests));
+            RemoveAllNestsOnCurrentMaterial(new RemoveNestsReport(nests));
 
             return true;
         }
 
         public bool RemoveAllEmptyNestsOnCurrentMaterial()
         {
-            MessageBoxResult result = UniformMessageBox.ShowConfirmation(Resources.DeleteEmptyTablesPrompt, MessageBoxButton.YesNo);
-            if (result != MessageBoxResult.Yes)
+            // Only the nests without copies are removed, so only they are confirmed and reported.
+            IReadOnlyCollection<Nest> currentNests = ProjectDefinition.Project.CurrentMaterialNests;
+            List<Nest> emptyNests = currentNests.Where(nest => nest.Copies.Count == 0).ToList();
+            if (!ConfirmRemoval(Resources.DeleteEmptyTablesPrompt, emptyNests))
             {
                 return false;
             }
 
-            RemoveAllEmptyNestsOnCurrentMaterial(new RemoveNestsReport(ProjectDefinition.Project.CurrentMaterialNests));
+            RemoveAllEmptyNestsOnCurrentMaterial(new RemoveNestsReport(emptyNests));
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the prompt with the affected nest and copy counts below it. Returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmRemoval(string prompt, IReadOnlyCollection<Nest> nests)
+        {
+            string message = $"{prompt}\n\n{NestContentText.Summarize(nests)}";
+            MessageBoxResult result = UniformMessageBox.ShowConfirmation(message, MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
         }
     }
 
@@ -133,7 +184,7 @@
         /// </summary>
         public RemoveNestsReport(Nest nest) : base(null, null)
         {
-            Details = "Removed: " + nest.Name;
+            Details = NestContentText.DescribeRemoved(nest);
         }
 
         public RemoveNestsReport(IReadOnlyCollection<Nest> nests) : base(null, null)
@@ -141,11 +192,13 @@
             SetItems(nests);
             StringBuilder sb = new StringBuilder();
 
-            // AppendLine ends every entry with a line break, including the last one. Two nests A
-            // and B give 'Removed: A' and 'Removed: B', each on its own line.
+            // The totals come first, then one line for each nest. AppendLine ends every line with
+            // a line break, including the last one. Nests A with five copies and B with one give
+            // '2 Nests, 6 Copies', 'Removed: A (5 Copies)' and 'Removed: B (1 Copy)'.
+            sb.AppendLine(NestContentText.Summarize(nests));
             foreach (Nest nest in nests)
             {
-                sb.AppendLine("Removed: " + nest.Name);
+                sb.AppendLine(NestContentText.DescribeRemoved(nest));
             }
 
             Details = sb.ToString();
